When I attach a process level to a sub-process or link an event with its partner, the dialog lists the candidates in whatever order the document yields them. In a large drawing the right one is hard to find. I'd like to type part of a name and see only the entries containing it, ignoring case, with the arrow keys still moving through the list while I type. Process levels and link partners should be listed alphabetically; hyperlinks should keep their present order. When nothing matches, it must not be possible to confirm.

The dialog behind these choices is ChooseFromList. It takes a caption and an ArrayList of entries, puts them all into a ListBox with AddRange, selects the first one and returns listBox.SelectedIndex when the user confirms. Nothing in it helps to find an entry: there is only the list and an OK button. That is fine for four entries, but with sixty link events the user has to scroll and read every line.

The order makes it worse. AttachProcessLevel adds the result of GetProcessLevelName for each level as it comes, and AttachPartner adds the partner's display text followed by the page name in parentheses. Neither sorts anything before the call, and the dialog shows what it is given. A user who knows the name of the level still cannot guess where in the list it stands.

The return value is the delicate part. Both callers keep a second list parallel to the names and use the result as a position in it: logicalIds[index] in one, partners[index] in the other. As long as the list box holds exactly the entries in their given order, its own selected index is the right answer. As soon as entries are hidden or moved, that stops being true, and returning the list box index would quietly attach the wrong level.

So I separate the two orders. ChooseFromList builds an order list of entry indexes, and a small helper, ShowEntries, fills the list box from it while recording in shownIndexes which entry each visible row stands for. The result is shownIndexes at the selected row, which is always an index into the entries as the caller passed them. The callers' parallel lists stay untouched and need no knowledge of what the dialog hides.

The alternative is to sort in the callers. Each would then have to sort its names together with its second list, twice over, and the filter would still need a mapping of its own. Setting the list box's Sorted property has the same defect: it moves rows without telling me where they came from. Doing both jobs in the dialog keeps the mapping in one place.

Sorting should not apply everywhere. Hyperlinks are collected as the element's own first and then those of its user-defined attributes, as their summary says, and that grouping carries some meaning. I therefore make sorting an optional argument that is false by default, and only the process level and partner choices ask for it. Any other call in the class that passes just a caption and entries still compiles and still gets the given order. The summary of ShowHyperlinks states this.

For the sort itself I insert each index at its place while building the order, comparing texts with the current culture and without regard to case. The loop moves only past entries that compare strictly greater, so two entries with the same text keep their relative order. That matters for partners, since two events with the same name on one page produce identical lines. The insertion is quadratic in the worst case, which is harmless for a list that a person is meant to read.

Take three partners in this order: "Ship (Page-2)", "Cancel order (Page-1)" and "cancel payment (Page-3)". Today they appear exactly so, with the shipping one selected, and choosing the last row returns 2. With sorting, the order list becomes 1, 2, 0, so the dialog shows the two cancel entries first and the shipping one last. Confirming at once returns 1, which is still the index of "Cancel order (Page-1)" in the caller's list.

Now the user types "payment". Only one entry contains it, so the list box has a single row at index 0 and shownIndexes holds the single value 2. Confirming returns 2, and AttachPartner picks partners[2], the payment event. Returning the list box's own index here would give 0 and link the shipping event instead, which is precisely the mistake the mapping prevents. Typing "CANCEL" leaves both cancel entries, because the match ignores case.

The text may match nothing. Then the list is empty and its selected index is -1, so there is nothing sensible to confirm. I disable the OK button in that state and enable it again as soon as a row is selected, which also stops the Enter key, since a disabled accept button does not react to it. A double click on the empty list area must not close the dialog either, so that handler now checks for a selection. The final return keeps its own check for -1 as well.

Today the list box is the first control added and so receives the focus, and the arrow keys work immediately. I give the new text box the first tab position so that typing narrows the list without a click. That would take the arrow keys away from the list, so the box handles Up and Down itself: it moves the selection by one row, stays within the list's bounds and marks the key as handled so that the caret does not move. Enter confirms from there through the accept button.

After each change of the text the first matching row is selected, just as the first row is selected when the dialog opens. Keeping the former selection while it still matches would be possible, but a user who types to find something usually wants the top hit, and one rule is easier to predict. An empty text is contained in every entry, so clearing the box brings the whole list back without a special case.

Layout inside the form depends on the order in which docked controls are added: the filling control comes first, so that the top and bottom ones claim their space before it. I keep the list box first and add the text box between it and the button. Sorting is plain text order, so "Level 10" comes before "Level 2". I accept that here; a numeric comparison would be a separate wish, and the filter already makes such names quick to reach.

A test should pin down the mapping above all: with sorting and a filter active, the returned index must point to the chosen text in the entries passed in. It should also cover equal texts staying in their given order, an unsorted call showing entries unchanged, a text without matches leaving OK disabled, and an empty entry list still returning -1 without a dialog. The dialog is modal, so checking the keyboard handling probably needs a manual run inside Visio.

@@ -88,7 +88,7 @@
 
 		/// <summary>
 		/// Attaches a process level that no sub-process refers to yet to a collapsed sub-process:
-		/// the user picks it from the list of those levels.
+		/// the user picks it from the list of those levels, which is sorted by name.
 		/// </summary>
 		public void AttachProcessLevel(Shape subProcessShape)
 		{
@@ -108,7 +108,7 @@
 					names.Add(GetProcessLevelName(logicalId));
 				}
 			}
-			int index = ChooseFromList(subProcessShape.Text, names);
+			int index = ChooseFromList(subProcessShape.Text, names, sorted: true);
 			if (index >= 0)
 			{
 				visioDocument.ObjectModelUpdater.AttachProcessLevel(pmShape, (string)logicalIds[index]);
@@ -128,7 +128,7 @@
 
 		/// <summary>
 		/// Links an event with its partner: the user chooses it from the other link events of the
-		/// document, listed by name and page (both then carry the same link id).
+		/// document, listed by name and page in alphabetical order (both then carry the same link id).
 		/// </summary>
 		public void AttachPartner(Shape eventShape)
 		{
@@ -149,7 +149,7 @@
 					names.Add(partner.DisplayText + " (" + ((Shape)partnerShape.Shape).ContainingPage.Name + ")");
 				}
 			}
-			int index = ChooseFromList(eventShape.Text, names);
+			int index = ChooseFromList(eventShape.Text, names, sorted: true);
 			if (index >= 0)
 			{
 				visioDocument.ObjectModelUpdater.AttachPartner(pmShape, (PMShape)partners[index]);
@@ -475,7 +475,7 @@
 		/// <summary>
 		/// Opens a hyperlink of an element or diagram: the only one at once, of several the one the
 		/// user chooses. Its hyperlinks are its own and those of its user-defined attributes, as the
-		/// ShapeUpdater hands them to the shape.
+		/// ShapeUpdater hands them to the shape; they are offered in that order, not sorted by name.
 		/// </summary>
 		public void ShowHyperlinks(BPMNObject bpmnObject)
 		{
@@ -517,31 +517,108 @@
 
 		#endregion
 
-		/// <summary>A dialog with a list to choose one entry from; the index chosen, or -1.</summary>
-		private static int ChooseFromList(string caption, ArrayList entries)
+		/// <summary>
+		/// A dialog with a list to choose one entry from; the index chosen, or -1. A text typed into
+		/// the box above the list narrows it to the entries that contain the text (ignoring case).
+		/// With sorted the list is in alphabetical order instead of the order of the entries; the
+		/// index returned is always the one in the entries as they were passed.
+		/// </summary>
+		private static int ChooseFromList(string caption, ArrayList entries, bool sorted = false)
 		{
 			if (entries.Count == 0)
 			{
 				return -1;
 			}
+			// the indexes of the entries in the order of the list; equal texts keep their order
+			ArrayList order = new ArrayList();
+			for (int i = 0; i < entries.Count; i++)
+			{
+				int position = order.Count;
+				while (sorted && position > 0
+					&& string.Compare((string)entries[(int)order[position - 1]], (string)entries[i], StringComparison.CurrentCultureIgnoreCase) > 0)
+				{
+					position--;
+				}
+				order.Insert(position, i);
+			}
 			using (Form form = new Form())
 			{
+				ArrayList shownIndexes = new ArrayList();
 				ListBox listBox = new ListBox();
 				listBox.Dock = DockStyle.Fill;
-				listBox.Items.AddRange(entries.ToArray());
-				listBox.SelectedIndex = 0;
+				listBox.TabIndex = 1;
+				TextBox filterBox = new TextBox();
+				filterBox.Dock = DockStyle.Top;
+				filterBox.TabIndex = 0;
 				Button ok = new Button();
 				ok.Text = "OK";
 				ok.DialogResult = DialogResult.OK;
 				ok.Dock = DockStyle.Bottom;
-				listBox.DoubleClick += delegate { form.DialogResult = DialogResult.OK; };
+				ok.TabIndex = 2;
+				ShowEntries(listBox, entries, order, filterBox.Text, shownIndexes);
+				filterBox.TextChanged += delegate
+				{
+					ShowEntries(listBox, entries, order, filterBox.Text, shownIndexes);
+					ok.Enabled = listBox.SelectedIndex >= 0;
+				};
+				// the arrow keys move through the list while the focus stays in the box
+				filterBox.KeyDown += delegate(object sender, KeyEventArgs e)
+				{
+					if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+					{
+						return;
+					}
+					int selected = listBox.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+					if (selected >= 0 && selected < listBox.Items.Count)
+					{
+						listBox.SelectedIndex = selected;
+					}
+					e.Handled = true;
+				};
+				listBox.DoubleClick += delegate
+				{
+					if (listBox.SelectedIndex >= 0)
+					{
+						form.DialogResult = DialogResult.OK;
+					}
+				};
 				form.Controls.Add(listBox);
+				form.Controls.Add(filterBox);
 				form.Controls.Add(ok);
 				form.AcceptButton = ok;
 				form.Text = caption;
 				form.StartPosition = FormStartPosition.CenterParent;
-				return form.ShowDialog() == DialogResult.OK ? listBox.SelectedIndex : -1;
-			}
+				if (form.ShowDialog() != DialogResult.OK || listBox.SelectedIndex < 0)
+				{
+					return -1;
+				}
+				return (int)shownIndexes[listBox.SelectedIndex];
+			}
+		}
+
+		/// <summary>
+		/// Fills the list with the entries that contain the filter text, in the given order of their
+		/// indexes, and selects the first; shownIndexes gets the index of the entry of each row.
+		/// </summary>
+		private static void ShowEntries(ListBox listBox, ArrayList entries, ArrayList order, string filterText, ArrayList shownIndexes)
+		{
+			listBox.BeginUpdate();
+			listBox.Items.Clear();
+			shownIndexes.Clear();
+			foreach (int index in order)
+			{
+				string entry = (string)entries[index];
+				if (entry.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					listBox.Items.Add(entry);
+					shownIndexes.Add(index);
+				}
+			}
+			if (listBox.Items.Count > 0)
+			{
+				listBox.SelectedIndex = 0;
+			}
+			listBox.EndUpdate();
 		}
 
 		/// <summary>
